The PvP defense team screen trusts the team deck tab saved as the player's default. If that saved number doesn't match any existing tab, the screen still uses it, so the player's team is saved to a deck that no tab can open. A tab change to a nonexistent index is accepted and saved as the default too.

The screen should open on the first tab in that case and ignore such tab changes. The first deck must not be overwritten just because the player opened the screen there and switched away without changing the team.

The problem starts in `InitTeamDeckTabs`. It asks `TeamDecksManager` for the player's default tab and copies the answer straight into `currentTeamDeckTab`, then passes the same number to `teamDeckTabs.SetItems` as the preselected index. Nothing between the read and those two uses checks that the number belongs to a tab. The value is stored data, so it can outlive the conditions it was written under, for example if the number of decks shrinks.

That matters because `currentTeamDeckTab` is more than a display value. It is the key under which the team gets saved. `ReplaceTeamDeck`, the back button and the test button all pass it to `UpdateLocalCachedTeamDeck`. With a bad index, each of them files the player's work in a deck that no tab leads to. The test button also writes the index back as the default, so the bad value keeps itself alive.

Take three decks and a stored default of 5. Today `currentTeamDeckTab` becomes 5 and the tab widget is asked to preselect item 5 out of three. If the player edits the team and then picks index 1, the edited team goes under 5, and the view loads deck 1. The edit now sits where none of the three tabs can bring it back.

The event handler has the same hole from the other side. If `ReplaceTeamDeck` receives -1, it files the shown team under the old index, makes -1 current, stores -1 as the default and asks the view for deck -1. Whether the widget ever raises such an index has to be checked in its own code, but this handler is where a bad number would get into the store, so the check belongs here as well as on the read.

So I want one range rule, applied at both points where `currentTeamDeckTab` gets a value. `IsTeamDeckTab` accepts an index from 0 up to but not including `GlobalVars.TeamDeckCount`. Once entry and switching both respect it, the back and test buttons can keep using the field as it is, and neither needs a check of its own.

For a bad stored default I fall back to the first tab. Clamping to the nearest valid index is the other obvious choice, but it would turn 5 into the last of three decks, and nothing suggests the player meant that one. The first tab is predictable, and a negative value ends up there as well.

The fallback on its own would bring a new problem. On entry the view is filled from `model.AssignedCharacters`, and I can't assume that this team came from the first deck. `ReplaceTeamDeck` files whatever is shown under the tab being left. A player who opens the screen on the fallback tab and goes to the second one would then replace the first deck with a team they never put there. Trading an unreachable save for a silent overwrite is no improvement.

To avoid that, the screen remembers that it opened on a fallback tab and keeps the ids shown once the slots are filled. When the player leaves that tab and the ids still match, nothing is filed. If they differ, the player has edited the team under the tab now selected, and it is filed there as usual. The comparison goes position by position, so moving the same characters between slots counts as an edit. I clone the id array at entry because I don't know whether the team view hands out a fresh array on each call; if it returned a shared one, every comparison would match and edits would be dropped.

In the same example, 5 now makes `currentTeamDeckTab` 0, and 0 is what `SetItems` receives. If the player picks index 1 without touching the team, the first deck keeps its content, 1 becomes current and is stored as the default, and deck 1 loads. If the player edits first, the edited team goes under 0 before the switch. A tab change to -1 returns at once: no save, no new default, and the same team stays in the view. A stored default of 2 passes the check, leaves the fallback flag off, and files on every switch just as it does today.

The test button, and the back button when it sends the team to the server, still file the team on a fallback tab even when it is unchanged. Both are deliberate actions that commit the shown team, and the screen may rely on the cached deck after a defense test, though I'd have to confirm that. I therefore put the save into `CacheShownTeam` and call it from all three places. The method also clears the fallback flag. Without that, a player could edit, start a test, undo the edit and switch tabs, and the comparison would wrongly conclude that there is nothing to file while the first deck still holds the tested team.

I don't repair the stored default on entry. If I did, the next opening would look normal, and switching away untouched would then overwrite the first deck, which is the case I'm trying to prevent. Picking a real tab or starting a test already stores a valid index. Until then the old number stays in the store, and anything else that reads it still sees it. The deck filed under the bad index isn't deleted either; cleaning up saved data is a separate decision.

There is one ordering point to verify. The handler is attached before `SetItems` runs, and I leave that as it is. If `SetItems` raises the event itself, the handler runs before the ids for this opening have been kept. On a first opening `initialTeamIds` is still null at that moment, so `IsShowingInitialTeam` treats null as no match and the handler takes the ordinary filing path instead of throwing. It probably doesn't raise the event, since a valid default would already suffer from an early save today, but it's worth a look.

The known users are unaffected. `DefensePanel` pushes the screen by type, and the scroll list and the tutorial node go through `PlayerTeamView`. All the new members are private. Two comments need attention: the one on `currentTeamDeckTab` says the shown team is always filed before the index changes, and the one on `InitTeamDeckTabs` says the stored default is always preselected.

A test should pin the boundaries with a given deck count: 0 and count minus one are accepted, -1 and count are not. On top of that it should open with a stored index equal to the count and check three things: the first tab is current, an untouched switch leaves the first deck alone, and an edited switch files the edit under index 0. A tab change to -1 should leave both the default and the shown team unchanged. The last case is edit, test, undo, switch, after which the first deck must hold the undone team.

@@ -100,9 +100,21 @@
 	private int playerPartyCostCurrent;
 	private int playerPartyCostAvailable; //the currently limit player party cost
 	/// <summary>
-	/// ReplaceTeamDeck files the shown team under this index before changing it.
+	/// Always the index of an existing tab. ReplaceTeamDeck files the shown team under it before
+	/// changing it, except for an untouched team on a fallback tab.
 	/// </summary>
 	private int currentTeamDeckTab;
+	/// <summary>
+	/// True while the first tab stands in for a stored default that has no tab, until the shown
+	/// team is filed or the player picks a tab.
+	/// </summary>
+	private bool isFallbackTeamDeckTab;
+	/// <summary>
+	/// Character instance ids shown once OnEnterScreen has filled the slots.
+	/// </summary>
+	private long[] initialTeamIds;
+
+	private const int FIRST_TEAM_DECK_TAB = 0;
 	
 	private const string DEFENSE_TEAM_SELECTION_UIPOOL = "PvpDefenseTeamSelectionUIPool";
 	private const string CHARACTER_PREFAB_NAME = "TeamSelectCharacterListElement";
@@ -167,6 +179,9 @@
 			PlayerTeamView.AddPlayerCharacterToSlot(slotModel.Value, slotModel.Key);
 		}
 
+		// Copied, so later slot changes cannot alter the team kept for comparison.
+		initialTeamIds = (long[])playerTeamView.GetCharacterInstanceIds().Clone();
+
 		InitializeBtnDictionary();
 
 		BlackcombPlayerDTO player = BlackcombOnlineManager.Instance.Client.PlayerClient.Player;
@@ -184,7 +199,8 @@
 
     /// <summary>
     /// Each tab name is localized from TeamSelection_TeamName combined with the one-based tab
-    /// number. The tab stored as the player's default is preselected.
+    /// number. The tab stored as the player's default is preselected, or the first tab if the
+    /// stored index has no tab.
     /// </summary>
     private void InitTeamDeckTabs()
     {
@@ -194,7 +210,7 @@
             teamDeckTabNames.Add(LocManager.Instance.GetLocString(LocStrings.TeamSelection_TeamName + (i + 1)));
         }
 
-        int defaultTeamDeckTab = Singleton<TeamDecksManager>.Instance.GetDefaultTeamDeckTab(PlayerDTO.GetLocalPlayerId());
+        int defaultTeamDeckTab = GetUsableDefaultTeamDeckTab();
         currentTeamDeckTab = defaultTeamDeckTab;
 
         teamDeckTabs.onChangeSelectedIndex += ReplaceTeamDeck;
@@ -202,19 +218,81 @@
     }
 
     /// <summary>
-    /// Saves the shown team under the old tab index before switching. Swapping the first two steps
-    /// would file it under the new tab. The new tab is then stored as the default, and the team
-    /// view loads that tab's deck.
+    /// Saves the shown team under the old tab index before switching. Saving it after the index
+    /// changes would file it under the new tab. The new tab is then stored as the default, and the
+    /// team view loads that tab's deck. An index without a tab is ignored.
     /// </summary>
     private void ReplaceTeamDeck(int tab)
     {
+        if (!IsTeamDeckTab(tab))
+        {
+            return;
+        }
+
+        if (isFallbackTeamDeckTab && IsShowingInitialTeam())
+        {
+            // The player never put this team into the first deck, so that deck keeps its own.
+            isFallbackTeamDeckTab = false;
+        }
+        else
+        {
+            CacheShownTeam();
+        }
+        currentTeamDeckTab = tab;
+
+        Singleton<TeamDecksManager>.Instance.UpdateLocalCachedDefaultTeamDeckTab(PlayerDTO.GetLocalPlayerId(), currentTeamDeckTab);
+
+        playerTeamView.ReplaceTeamDeck(tab);
+    }
+
+    private bool IsTeamDeckTab(int tab)
+    {
+        return tab >= 0 && tab < GlobalVars.TeamDeckCount;
+    }
+
+    /// <summary>
+    /// Returns the stored default tab, or the first tab if the stored index has no tab. The stored
+    /// value is left alone here; it is replaced when the player picks a tab or starts a test.
+    /// </summary>
+    private int GetUsableDefaultTeamDeckTab()
+    {
+        int storedTab = Singleton<TeamDecksManager>.Instance.GetDefaultTeamDeckTab(PlayerDTO.GetLocalPlayerId());
+        isFallbackTeamDeckTab = !IsTeamDeckTab(storedTab);
+
+        return isFallbackTeamDeckTab ? FIRST_TEAM_DECK_TAB : storedTab;
+    }
+
+    /// <summary>
+    /// Files the shown team under the current tab. From then on the tab's deck is the player's own
+    /// choice, so the tab no longer counts as a fallback.
+    /// </summary>
+    private void CacheShownTeam()
+    {
         long[] pvpTeam = playerTeamView.GetCharacterInstanceIds();
         Singleton<TeamDecksManager>.Instance.UpdateLocalCachedTeamDeck(PlayerDTO.GetLocalPlayerId(), currentTeamDeckTab, pvpTeam);
-        currentTeamDeckTab = tab;
-
-        Singleton<TeamDecksManager>.Instance.UpdateLocalCachedDefaultTeamDeckTab(PlayerDTO.GetLocalPlayerId(), currentTeamDeckTab);
-
-        playerTeamView.ReplaceTeamDeck(tab);
+        isFallbackTeamDeckTab = false;
+    }
+
+    /// <summary>
+    /// Compares by position, so the same characters in other slots count as a different team.
+    /// </summary>
+    private bool IsShowingInitialTeam()
+    {
+        long[] shownTeam = playerTeamView.GetCharacterInstanceIds();
+        if (initialTeamIds == null || shownTeam.Length != initialTeamIds.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < shownTeam.Length; ++i)
+        {
+            if (shownTeam[i] != initialTeamIds[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 	
 	/// <summary>
@@ -343,8 +421,7 @@
 			if(partyDTO != initialPartyDTO || !isTutorialComplete)
 			{
 				ShowLoading(true);
-                long[] pvpTeam = playerTeamView.GetCharacterInstanceIds();
-                Singleton<TeamDecksManager>.Instance.UpdateLocalCachedTeamDeck(PlayerDTO.GetLocalPlayerId(), currentTeamDeckTab, pvpTeam);
+				CacheShownTeam();
 				Singleton<APVPMatchManager>.Instance.UpdateDefenseTeam(partyDTO, ()=>OnConfirmServerResponse(true), ()=>OnConfirmServerResponse(false));
 			}
 			else // no change in team or tutorial
@@ -391,8 +468,7 @@
 		{
             // The team and its tab are cached as the default before the test starts with the
             // current party.
-            long[] pvpTeam = playerTeamView.GetCharacterInstanceIds();
-            Singleton<TeamDecksManager>.Instance.UpdateLocalCachedTeamDeck(PlayerDTO.GetLocalPlayerId(), currentTeamDeckTab, pvpTeam);
+            CacheShownTeam();
             Singleton<TeamDecksManager>.Instance.UpdateLocalCachedDefaultTeamDeckTab(PlayerDTO.GetLocalPlayerId(), currentTeamDeckTab);
 
 			Singleton<APVPMatchManager>.Instance.StartDefenseTest(GetLocalTeamParty());
